Copying the subject or body text variable into the new message handles failure badly. With no current new message, the caller gets a bare NullReferenceException that says nothing about the cause. If reading the variable or writing to the message fails, the variable silently stops following that message, so later edits no longer reach it. When there is no message, we want an InvalidOperationException that says which variable could not be copied and why. After any other failure, the original exception should still reach the caller and the variable should keep tracking the message. Successful copies must behave as they do now.

SyncFromVariable exists in both variable classes and follows the same four steps in each: take the change handler off the current new message, read the variable with GetValue, assign the value to the message, and put the handler back. Unhooking has a sound purpose, which the subject version's comment explains: without it, the assignment would raise the handler and copy the value straight back into the variable. What the sequence lacks is any provision for one of those steps failing.

The first gap is a missing message. The very first statement dereferences _document.CurrentNewMessage to remove the handler. The header comment says a message must have been created first, but nothing enforces that, and before the first message the property is presumably null. A NullReferenceException then comes out of an event unsubscription, which is a poor clue to what the user or a script did wrong. The command that moves a new message to the outbox calls this method, as do the two that move the subject to and from text storage, so it runs as part of ordinary actions whose order a user probably controls.

The second gap is quieter and worse. Between the unhook and the rehook sit two calls that can throw: GetValue(true) and the property setter. If either does, the last statement is never reached and the handler stays off. The exception describes the failed copy, but nothing tells anyone that the variable has also stopped following the message. The damage shows up later, when an edit to the message fails to arrive in the variable.

Two example inputs make this concrete. Suppose the subject variable holds "Invoice 12" and CurrentNewMessage is null. Today the unsubscription throws NullReferenceException; afterwards the caller gets InvalidOperationException with a text naming the subject variable and the absence of a current new message. Now suppose the variable holds "Hello", the message subject is "Draft", and the assignment throws with the subject unchanged. Today the handler remains detached, so when the user changes the subject to "Draft 2" the variable still says "Hello". With the handler restored, that edit reaches the variable and it becomes "Draft 2".

For the missing message I check at the top of the method and throw InvalidOperationException, since the fault lies in the state of the document and not in an argument. Returning silently would be the other obvious choice, but then a command would carry on as if the value had been copied, and a subject or body could be lost with no sign of it. The method already fails in this case, so throwing keeps it a failure and only makes it a readable one. Each class gets its own text, because knowing whether the subject or the body was involved is half the diagnosis. I keep both texts as constants beside VariableID; moving them into the resources would make sense if they are meant to be translated, but that is a separate decision.

For the handler, I read the value before unhooking anything, so a failing GetValue never touches the subscription. The assignment then goes inside a try, with the resubscription in its finally. I considered catching the exception and wrapping it in one with a friendlier message, but that would change the type callers receive for failures that already have a meaningful one. A finally lets the original pass through untouched. Putting GetValue inside the try as well would also work, yet reading first keeps the unhooked stretch down to the single statement that needs it.

One edge case is a setter that stores the new value and then fails because some other subscriber to the change event throws. The message already holds the variable's value by then, so the two agree, and restoring the handler is still right. I do not try to roll the message back, as that would mean another write through the setter that has just failed. Another is an empty variable: "" is a legitimate value and is written as it is today, so the check concerns only the message, never the value.

On the successful path the handler is off during the write and back on afterwards, exactly as now; only the read moves ahead of the unhooking. The header comment has to change too, since it should state which exception a missing message produces and what holds after a failure. Apart from the variable still following the message after a failed copy, the one difference callers can notice is the exception when there is no message. It still has to be checked that no command catches NullReferenceException for this, though that would be an odd thing to rely on.

Tests should cover both classes. With no message, the copy should throw InvalidOperationException, and the text should name the right variable. With a setter made to throw, that same exception should come out, and a later change to the message should still update the variable. A normal copy should leave the message with the variable's value and the handler attached once, so that one later edit produces one update.

@@ -3,7 +3,9 @@
  * Each starts with an empty value. Whenever the document raises MessageCreated, each copies the
  * new message's value and subscribes to that message's change event, so later edits flow into the
  * variable. SyncFromVariable goes the other way and writes the variable's value into the message.
- * It reads CurrentNewMessage, so a message must have been created first.
+ * It needs a current new message and throws InvalidOperationException when there is none. If
+ * reading the variable or writing the message fails, the exception goes on to the caller and the
+ * change handler stays subscribed, so later edits still reach the variable.
  */
 using System;
 using LanriNia.Communicator.Email.Engine;
@@ -36,15 +38,31 @@
 
 		internal void SyncFromVariable()
 		{
+			if (_document.CurrentNewMessage == null)
+				throw new InvalidOperationException(NoNewMessageError);
+
+			// Read before unhooking, so a failing read leaves the subscription alone.
+			string value = GetValue(true);
+
 			// Unhooked around the write so setting Subject doesn't raise the handler and copy the
-			// value straight back into the variable.
+			// value straight back into the variable. Rehooked even if the write fails, otherwise
+			// the variable would silently stop following the message.
 			_document.CurrentNewMessage.NewMessageSubjectChanged -= CurrentNewMessage_NewMessageSubjectChanged;
-			string value = GetValue(true);
-			_document.CurrentNewMessage.Subject = value;
-			_document.CurrentNewMessage.NewMessageSubjectChanged += CurrentNewMessage_NewMessageSubjectChanged;
+			try
+			{
+				_document.CurrentNewMessage.Subject = value;
+			}
+			finally
+			{
+				_document.CurrentNewMessage.NewMessageSubjectChanged += CurrentNewMessage_NewMessageSubjectChanged;
+			}
 		}
 
 		public const string VariableID = "{67E7694A-C18E-484b-9126-74AB03CE266F}";
+
+		const string NoNewMessageError =
+			"Cannot copy the subject variable into the new message: " +
+			"there is no current new message. Create a message first.";
 
 		EmailDocument _document;
 	}
@@ -72,15 +90,30 @@
 
 		internal void SyncFromVariable()
 		{
-			// Same unhook, write, rehook order as the subject variable uses.
+			if (_document.CurrentNewMessage == null)
+				throw new InvalidOperationException(NoNewMessageError);
+
+			// Same read, unhook, write, rehook order as the subject variable uses, and the handler
+			// likewise goes back on even if the write fails.
+			string value = GetValue(true);
+
 			_document.CurrentNewMessage.NewMessageBodyChanged -= CurrentNewMessageNewMessageBodyChanged;
-			string value = GetValue(true);
-			_document.CurrentNewMessage.BodyText = value;
-			_document.CurrentNewMessage.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
+			try
+			{
+				_document.CurrentNewMessage.BodyText = value;
+			}
+			finally
+			{
+				_document.CurrentNewMessage.NewMessageBodyChanged += CurrentNewMessageNewMessageBodyChanged;
+			}
 		}
 
 		public const string VariableID = "{EFDE4685-27B4-407a-A7D8-E1037C4D309B}";
 
+		const string NoNewMessageError =
+			"Cannot copy the body text variable into the new message: " +
+			"there is no current new message. Create a message first.";
+
 		EmailDocument _document;
 	}
 }
